Once a grid report has been refreshed with a WHERE clause, later searches by field and value still carry that old clause on the search criteria. A field search can then silently return a narrowed or empty grid. A field and value search should apply only the field and value.

PerformGridSearch has two paths. With a non-empty WhereSQL it assigns the clause to crf.ucSearchCriteria1.WhereClause and searches. The comment there says this path is how the update trigger forces a refresh. With an empty WhereSQL it sets SearchFieldDisplay and SearchValue and searches, but never touches WhereClause. The clause from the last WHERE-based refresh therefore stays on the criteria control. It will probably still narrow every later field and value search on the same form.

Take a trigger refresh with "PatientID = 5" followed by PerformGridSearch("Surname", "Smith"). Today the criteria control holds both the stale "PatientID = 5" clause and the Surname/Smith criteria. Afterwards the clause is cleared first, so only Surname/Smith applies. The parameterless PerformGridSearch() after a WHERE refresh behaves the same way: it now runs with no clause instead of the old one.

The class already declares m_usingInitialWhereSQL and resets it in SetupGridReport, but nothing ever sets it. I will use it to record that the criteria control holds a clause we put there. The WHERE path sets it. The field path checks it, assigns an empty WhereClause and resets it. I could instead clear WhereClause on every field search. However, assigning the property may have side effects inside the criteria control. Doing it only when we know we set a clause keeps ordinary field searches exactly as they run today. The "fake the search fld value" lines in the else branch stay as they are.

SetupGridReport creates a fresh ucGrid2Base, which has no clause of its own. So the reset to false there still matches the new frame. The same holds when PerformGridSearch falls back to SetupGridReport(new cReport()). I will add a comment on the field explaining what the flag means, and extend the branch comment. A test should run a WHERE search, then a field search, and check that WhereClause is empty and the field and value are set. It should also check that two field searches in a row never assign WhereClause.

@@ -82,6 +82,8 @@
 			get { return m_report; }
 		}
 
+		// True while the criteria control holds a WHERE clause set by a WhereSQL search; a later
+		// field and value search clears that clause before it runs.
 		private bool m_usingInitialWhereSQL;
 
 		protected override void Dispose(bool disposing)
@@ -419,9 +421,15 @@
 			ucGrid2Base crf = GridFrame;
 
 			// An empty WhereSQL searches by field and value; otherwise the WHERE clause is set on
-			// the criteria control and searched.
+			// the criteria control and searched. A clause left by an earlier WhereSQL search is
+			// cleared first so it does not narrow a field and value search.
 			if (WhereSQL == "")
 			{
+				if (m_usingInitialWhereSQL)
+				{
+					crf.ucSearchCriteria1.WhereClause = "";
+					m_usingInitialWhereSQL = false;
+				}
 				crf.ucSearchCriteria1.SearchFieldDisplay = SearchFld;
 				crf.ucSearchCriteria1.SearchValue = SearchVal;
 				crf.ucSearchCriteria1.PerformSearch();
@@ -430,6 +438,7 @@
 			{
 				// used by update trigger to force refresh my grid, that may or may not have an envelope
 				crf.ucSearchCriteria1.WhereClause = WhereSQL;
+				m_usingInitialWhereSQL = true;
 				crf.ucSearchCriteria1.PerformSearch();
 				// fake the search fld value as ""
 				SearchFld = "";
